When a weapon's ammo bar falls below the level needed to start firing, pressing the fire button silently does nothing. The bar just looks short, in the same colour as always. For the tank cannon that means even a nearly half-full bar. Players can't tell a refused press from a broken button.

The bar should visibly change colour while a new press would be refused, and go back to its normal colour once the refill gets past that point. It should be possible to switch this tint off. A refused press should also be able to play an optional click sound.

Today `StartFiring` begins with a per-gun guard. The minigun and mg return at once when `filled < 0.1f`, and the tank cannon returns when `filled < 0.5f`. A press that fails this guard gives no feedback at all: no sound, no animation, no change to `minigunImg`. The bar image only ever has its `fillAmount` set. That happens after every shot in `FireAway` and after every refill step in `Reloading`, so its colour never says anything about whether the gun can start.

The gap matters most for the tank cannon. Its start threshold is half the bar, so after the second shot the bar sits at 0. During the refill there is a long stretch where the bar is visibly filling but a press still does nothing. For the mg, a full bar lasts 12 shots, leaving about 1 − 12 × 0.08 = 0.04. That is below 0.1, so a fresh press is refused even though a sliver of bar is showing. A thirteenth shot while still holding takes it to about −0.04.

I want the bar to carry the "can I fire" information directly. The cleanest way is to colour `minigunImg` with a low-ammo colour whenever `filled` is below the start threshold, and with its normal colour otherwise. For this to be trustworthy, the tint must use exactly the same comparison as the press guard. If the two drift apart, the bar would lie to the player. So I pull the threshold into one private method, `StartThreshold`, returning 0.5 for the tank cannon and 0.1 otherwise. Both the guard and the tint read from it.

The thresholds are currently repeated in three switch cases. With a single source, the guard no longer needs to live inside each case. I move it ahead of the switch as one `if (filled < StartThreshold())` check. That is equivalent for all three enum values: each case today returns under its own threshold before doing anything else. For a value outside the enum, the switch still does nothing, as before. The existing doc comment above `StartFiring` still states the 0.1 and 0.5 values. I keep them and reword it to point at the shared threshold and to mention the refused-press sound.

Every place that writes `minigunImg.fillAmount = filled` should also refresh the colour. There are three in `FireAway` (after each shot for the minigun, mg and tank cannon) and three in `Reloading` (after each refill step). I replace all six with a call to a small `UpdateBar` method. It sets `fillAmount` exactly as before and then picks the colour. I considered updating the colour only inside `StartFiring` on a refused press. But that would show the warning only after the player had already pressed, which is the problem I am trying to avoid. The bar has to change as soon as it crosses the line, and the only code that moves `filled` is in those six spots.

The normal colour should not be hard-coded. A designer may have tinted the bar in the inspector. In the scene builder it is an `Image` added at runtime, so it is probably the default white. I capture `minigunImg.color` into a private `readyColor` in `Start`. The builder assigns `minigunImg` right after `AddComponent`, before `Start` runs, so the capture sees the real image. `UpdateBar` is only reached from the coroutines, which a button press starts after `Start`, so `readyColor` is always set before it is used.

The option has two public fields. `lowAmmoColor` defaults to a light red, and `tintLowAmmo` defaults to true. When `tintLowAmmo` is false, `UpdateBar` writes `readyColor`, which is the colour the image already had, so the bar looks exactly as it does today. If someone turns the tint off in the middle of a fight while the bar is red, the next shot or refill step restores the normal colour rather than leaving it stuck. One consequence is that any other script changing the bar's colour at runtime would be overwritten on the next update. As far as I can tell nothing does that, but it is worth keeping in mind.

The refused-press sound is the second half of the feedback. I add a public `AudioClip emptyClick`. When the guard refuses a press and a clip is assigned, it plays through `aSource.PlayOneShot`, the same way the mg and tank cannon play their shot clips. With no clip assigned, nothing plays, so the scene builder and any existing prefab behave as before. A refused press still changes none of `reloading`, `fireCR` or `reloadCR`. The refill that is most likely running keeps going, exactly as now. A following release goes through `SetButton(false)`, which skips `StopFiring` while `reloading` is true, also unchanged.

Walking through the mg from a full bar under the new code: shots 1 to 11 keep `filled` at or above about 0.12, so the colour stays normal. After the twelfth shot `filled` is about 0.04, and the bar turns red while the trigger is still held. That is intended: the colour means "a new press would be refused", not "firing has stopped". The thirteenth shot reaches about −0.04, `StopFiring` starts the refill, and the bar stays red. Each refill step adds 0.05 after 0.17 s. After three steps the bar is about 0.11, which passes the 0.1 check, so the bar goes back to its normal colour roughly half a second into the refill. From that moment a press starts firing again, just as the colour says. Today the same sequence shows an identically coloured bar throughout, and a press at 0.06 silently fails.

For the tank cannon: after the first shot `filled` is exactly 0.5, which is not below 0.5, so the bar stays normal and a second press works. After the second shot it is 0 and turns red. The refill needs about ten steps of 0.18 s to get back to the threshold. Because 0.05f is added repeatedly in floating point, the tenth step may land a hair above or below 0.5. Whichever way it lands, the guard and the tint compare the same float against the same `StartThreshold()` value, so they switch at the same step.

The minigun behaves similarly. Each shot costs 0.05, so after about 19 shots the bar is near 0.05 and turns red while the gun keeps spinning. The next shot empties it and `StopFiring` begins the refill at 0.1 s per step. A couple of steps later the bar passes 0.1 and the colour clears. The external `StopFiring` call from the collision handler goes through the same path and needs nothing new. It does not touch the bar directly, and the refill it starts redraws the bar with the colour on each step.

The `Reloading` doc comment should mention that each step now redraws the bar and colour, so its tint clears once the refill passes the threshold. The rest of that comment stays accurate. The `filled` comment still holds, since `minigunImg` still displays the bar for every gun type.

A test should pin down that the bar's colour equals `lowAmmoColor` exactly when `filled < StartThreshold()`, and `readyColor` otherwise, for all three guns. For the tank cannon, the boundary case should be checked: the bar at exactly 0.5 after one shot must show the normal colour and accept a press. A refused press should play `emptyClick` once when assigned, and play nothing without error when it is not. It should also leave a running refill untouched. With `tintLowAmmo` off, the colour after any shot or refill step should equal the colour captured at `Start`.

@@ -43,6 +43,18 @@
 
     public Image minigunImg;
     /// <summary>
+    /// While filled is below StartThreshold, so that a new press would be refused, minigunImg is
+    /// tinted with lowAmmoColor; otherwise it shows the colour it had at Start. Turning
+    /// tintLowAmmo off keeps that original colour at all times.
+    /// </summary>
+    public Color lowAmmoColor = new Color(1f, 0.35f, 0.35f, 1f);
+    public bool tintLowAmmo = true;
+    private Color readyColor;
+    /// <summary>
+    /// Optional clip played when a press is refused because the bar is below StartThreshold.
+    /// </summary>
+    public AudioClip emptyClick;
+    /// <summary>
     /// Ammo bar from 0 to 1, lowered by shots and raised by reloading; minigunImg displays it for
     /// every gun type.
     /// </summary>
@@ -61,6 +73,7 @@
 
     void Start () {
         _transform = this.transform;
+        readyColor = minigunImg.color;
         pressed = false;
 
         // With an iterator assigned here, the StopCoroutine calls in StartFiring and StopFiring
@@ -127,18 +140,24 @@
 
     /// <summary>
     /// Each press starts a new FireAway and cancels any refill, so the bar stays at its current
-    /// level. A press does nothing below the start threshold: 0.1 for the minigun and mg, and 0.5
-    /// for the tank cannon, whose single shot costs 0.5.
+    /// level. A press does nothing below StartThreshold: 0.1 for the minigun and mg, and 0.5 for
+    /// the tank cannon, whose single shot costs 0.5. Such a refused press plays emptyClick, if one
+    /// is assigned, and leaves any refill running.
     /// </summary>
     private void StartFiring()
     {
+        if (filled < StartThreshold())
+        {
+            if (emptyClick != null)
+            {
+                aSource.PlayOneShot(emptyClick);
+            }
+            return;
+        }
+
         switch (curGun)
         {
             case Gun.minigun:
-                if (filled < 0.1f)
-                {
-                    return;
-                }
                 fireCR = FireAway();
                 StartCoroutine(fireCR);
                 aSource.Play();
@@ -151,10 +170,6 @@
                 break;
 
             case Gun.mg:
-                if (filled < 0.1f)
-                {
-                    return;
-                }
                 fireCR = FireAway();
                 StartCoroutine(fireCR);
                 aSource.Play();
@@ -162,10 +177,6 @@
                 StopCoroutine(reloadCR);
                 break;
             case Gun.tankcannon:
-                if (filled < 0.5f)
-                {
-                    return;
-                }
                 fireCR = FireAway();
                 StartCoroutine(fireCR);
                 aSource.Play();
@@ -219,10 +230,37 @@
     }
 
     /// <summary>
+    /// Lowest bar level at which StartFiring lets a press begin firing: 0.5 for the tank cannon,
+    /// whose single shot costs 0.5, and 0.1 for the minigun and mg.
+    /// </summary>
+    private float StartThreshold()
+    {
+        switch (curGun)
+        {
+            case Gun.tankcannon:
+                return 0.5f;
+            default:
+                return 0.1f;
+        }
+    }
+
+    /// <summary>
+    /// Shows filled on minigunImg and, while tintLowAmmo is on, colours it with lowAmmoColor as long
+    /// as the bar is below StartThreshold, so the player can tell that a press would do nothing.
+    /// The same comparison as in StartFiring is used, so tint and refusal always agree.
+    /// </summary>
+    private void UpdateBar()
+    {
+        minigunImg.fillAmount = filled;
+        minigunImg.color = (tintLowAmmo && filled < StartThreshold()) ? lowAmmoColor : readyColor;
+    }
+
+    /// <summary>
     /// Adds 0.05 to the bar per step until it reaches 1, with a step delay set per gun type. From
     /// empty that takes 20 steps: about 2 s for the minigun (0.1 s), 3.4 s for the mg (0.17 s) and
-    /// 3.6 s for the tank cannon (0.18 s). Clearing reloading at the end lets the next release call
-    /// StopFiring again.
+    /// 3.6 s for the tank cannon (0.18 s). Each step redraws the bar through UpdateBar, so its
+    /// low-ammo tint clears once the refill passes StartThreshold. Clearing reloading at the end
+    /// lets the next release call StopFiring again.
     /// </summary>
     IEnumerator Reloading()
     {
@@ -234,7 +272,7 @@
                 {
                     yield return new WaitForSeconds(0.1f);
                     filled += 0.05f;
-                    minigunImg.fillAmount = filled;
+                    UpdateBar();
                 }
                 reloading = false;
                 break;
@@ -244,7 +282,7 @@
                 {
                     yield return new WaitForSeconds(0.17f);
                     filled += 0.05f;
-                    minigunImg.fillAmount = filled;
+                    UpdateBar();
                 }
                 reloading = false;
                 break;
@@ -253,7 +291,7 @@
                 {
                     yield return new WaitForSeconds(0.18f);
                     filled += 0.05f;
-                    minigunImg.fillAmount = filled;
+                    UpdateBar();
                 }
                 reloading = false;
                 break;
@@ -305,7 +343,7 @@
                         }
                     }
                     filled -= 0.05f;
-                    minigunImg.fillAmount = filled;
+                    UpdateBar();
                     if(filled <= 0)
                     {
                         StopFiring();
@@ -333,7 +371,7 @@
                         }
                     }
                     filled -= 0.08f;
-                    minigunImg.fillAmount = filled;
+                    UpdateBar();
                     yield return new WaitForSeconds(0.3f);
                     if(filled <= 0)
                     {
@@ -372,7 +410,7 @@
                     // Half the bar per shot: a full bar allows two shots a second apart. After the
                     // second shot the bar is exactly 0, and firing stops.
                     filled -= 0.5f;
-                    minigunImg.fillAmount = filled;
+                    UpdateBar();
                     yield return new WaitForSeconds(1.0f);
                     if(filled <= 0)
                     {
